Constructing a StageRetry with a bad quickSeconds or unitsPerSecond throws an exception that blames quickRetries, which sends whoever reads it to a setting that is fine. The exception should name the argument that was actually rejected. Which values are accepted must not change.

The constructor tests all three arguments in one long condition and has a single throw, which always passes nameof(quickRetries) to ArgumentOutOfRangeException. The comment above it even admits this. The range tests themselves are sound; the fault is that by the time the throw runs, nothing remembers which part of the condition was true. This matters most where the values are not literals: one caller builds its instance from retries and retrySeconds variables with 1000d as the clock rate, so an overlong delay there would be reported as a bad retry count.

I want one check per argument, each with its own throw. Keeping the joint condition and working out the name afterwards would mean repeating the same comparisons, and naming all three arguments in a message would still leave the reader guessing. The exception type stays ArgumentOutOfRangeException, so a catch on that type behaves as before; what a caller can notice is ParamName and the message text that includes it.

Take quickRetries 3, quickSeconds 90.0 and unitsPerSecond 1000.0. Today the 90.0 exceeds SlowFirstSeconds, which is 60.0, and the exception carries "quickRetries" although 3 is allowed. With separate checks it carries "quickSeconds". Likewise 3, 5.0 and 0.0 is blamed on quickRetries now and on unitsPerSecond afterwards.

The bounds have to survive the split exactly: 0 and 10 retries pass, 0.0 and 60.0 seconds pass, and NaN is refused for both doubles. An infinite quickSeconds is still caught by the upper bound. The existing callers that pass 0, 0d and 1d or 1000d stay valid. If several arguments are bad, the first in parameter order is named, so 11, 90.0 and 0.0 still reports quickRetries. The remark about waits never shrinking belongs with the quickSeconds check, and the sentence about the shared name has to go because it becomes false. A test should pin ParamName for one bad value of each argument, plus acceptance at the bounds.

@@ -37,17 +37,23 @@
         public StageRetry(
             int quickRetries, double quickSeconds, double unitsPerSecond)
         {
+            if (quickRetries < 0 || quickRetries > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quickRetries));
+            }
             // quickSeconds may not exceed the first slow wait, so waits never shrink when retries
-            // turn slow. Every rejected argument is reported under quickRetries' name.
-            if (quickRetries < 0 || quickRetries > 10
-                || double.IsNaN(quickSeconds)
+            // turn slow.
+            if (double.IsNaN(quickSeconds)
                 || quickSeconds < 0.0
-                || quickSeconds > SlowFirstSeconds
-                || double.IsNaN(unitsPerSecond)
+                || quickSeconds > SlowFirstSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quickSeconds));
+            }
+            if (double.IsNaN(unitsPerSecond)
                 || double.IsInfinity(unitsPerSecond)
                 || unitsPerSecond <= 0.0)
             {
-                throw new ArgumentOutOfRangeException(nameof(quickRetries));
+                throw new ArgumentOutOfRangeException(nameof(unitsPerSecond));
             }
             this.quickRetries = quickRetries;
             this.quickSeconds = quickSeconds;
